Code that reacts to new objects can register for a notification when the simulator adds one. There is no matching notification when an object leaves the simulation, whether a spell ends or a unit dies during a step. Anything that tracks objects per id has no reliable way to forget them. Add a removal notification that mirrors the creation one and also fires for crown buildings left as ruins.

Right now the simulator offers one hook into an object's lifetime: the onCreateObject list, whose callbacks run in AddObject after the object has its id and is in the table. The debug panel uses it to attach collider views to every new object. DeleteObject has no counterpart. It takes the entry out of the objects dictionary and destroys the GameObject unless it is a CrownBuilding. Nobody outside hears about it. Deletions come from several places: spells and lasting area spells delete themselves, and Step deletes every MapObject whose alive flag is false after the damage pass. A listener would have to poll the table each frame to notice any of them.

I want a second public list, onDeleteObject, with the same element type as onCreateObject, so registering for removal looks exactly like registering for creation. DeleteObject is the only way out of the table, so it is the single place to invoke it. Hooking the alive check in Step instead would miss spells that delete themselves. A virtual on SimObject would serve the object itself but not outside observers such as the debug panel.

Ordering matters. I run the callbacks right after objects.Remove(id) and before the Destroy call. At that point the object is already out of the table, which mirrors creation, where it is already in the table. So a callback that enumerates GetSimObjects sees the world without it. A callback that calls DeleteObject with the same id hits the TryGetValue guard and returns at once, with no recursion. Its gameObject is still intact when the callbacks run. Crown buildings skip the Destroy but still leave the table, so they get the notification too. The doc comment says so, because a listener must not assume that a deleted object has also left the scene. I iterate over onDeleteObject.ToArray(), the same copy idiom that Step already uses for damages. That lets a callback unregister itself without breaking the loop. A callback that deletes some other object is also safe: the dead-object sweep in Step walks a copied list, and the later phases take a fresh snapshot.

Take a concrete case: a unit whose alive flag is false after the damage loop. Today Step calls DeleteObject(m.id), the entry disappears, the GameObject is destroyed and no one is told. After the change, the same call first passes m to every registered delete callback, then destroys it. A crown building that falls today just vanishes from the table. Afterwards its callbacks fire while it stays in the scene as a ruin. Calling DeleteObject for an unknown id, such as a second call for the same spell, still returns early without firing anything. Callers that never register see no difference at all.

A test should create a Simulator with visuals disabled, register a delete callback, and kill a spawned unit. It should check that one Step reports the unit exactly once, that objects no longer contains its id inside the callback, and that a second DeleteObject for the same id reports nothing.

@@ -17,6 +17,12 @@
 {
     public Map map;
     public List<System.Action<SimObject>> onCreateObject = new List<System.Action<SimObject>>();
+    /// <summary>
+    /// Called once for each object that DeleteObject takes out of the table, including crown
+    /// buildings that stay on the map as ruins. The object is already gone from the table, but its
+    /// GameObject has not been destroyed yet.
+    /// </summary>
+    public List<System.Action<SimObject>> onDeleteObject = new List<System.Action<SimObject>>();
     public List<Damage> damages = new List<Damage>();
     public bool visualsEnabled = true;
 
@@ -69,6 +75,11 @@
         }
         // Leaving the table alone stops all further stepping and rendering of the object.
         objects.Remove(id);
+        // The callbacks run after the removal, so deleting the same id again from one of them
+        // returns early. The copy lets a callback unregister itself.
+        foreach (var callback in onDeleteObject.ToArray()) {
+            callback(o);
+        }
         if (!(o is CrownBuilding)) { // a fallen crown building stays on the map as a ruin
             Object.Destroy(o.gameObject);
         }
